MostSimilarSettings on a fieldbus policy often gives the wrong preset. It looks at Timeout alone, can never answer LanAdapterWiFi, and a policy taken straight from the RadioAdapter, SmartAdapter or ModbusTcpAdapter preset is not recognised as that preset. It should weigh all four values, with Timeout counting most, consider every preset in MapSettingsPolicy, and return a preset's own settings for its own values unless another preset has identical ones. A policy with no positive Timeout should give BusAdapter. Callers also need a way to tell an exact preset, NoLinkLimit included, from a merely close one.

MostSimilarSettings is meant to turn a policy back into one of the named presets. Today it does so with a ladder of five comparisons on Timeout, from LanAdapterWithRadio down to ModbusTcpAdapter, with BusAdapter as the fallback. InterpollingTime, Retries and NoLinkLimit play no part, although a policy carries all four and a preset is converted into all four.

The clearest fault is at the boundaries. The first two checks use >=, but the RadioAdapter, SmartAdapter and ModbusTcpAdapter checks use a strict >. A policy whose Timeout equals the RadioAdapter timeout therefore fails the RadioAdapter check by definition. Either one of the two LAN checks has already claimed it, or it drops to a lower band. The same holds for the two bands below. So for three presets, the one Timeout that ought to be the surest match is the one that cannot produce the right answer.

Suppose the RadioAdapter timeout is 2000, the SmartAdapter timeout is 1000 and both LAN timeouts are higher. A policy with the RadioAdapter values arrives with Timeout 2000. The present lines evaluate 2000 > 2000, which is false, then 2000 > 1000, and answer SmartAdapter. With a distance over the four values, the RadioAdapter entry is at exactly 0 and every preset that differs anywhere is above 0, so the answer is RadioAdapter.

Changing the three > operators to >= would mend that case and nothing else. LanAdapterWiFi would still have no band. The ladder also depends on the presets being ordered by timeout in the way it assumes. The second check uses the smaller of the LanAdapterWithRadio and LanAdapter timeouts, so if LanAdapter has the larger one, that threshold equals the first and LanAdapter can never be returned. I would rather not keep an ordering assumption about numbers that are defined elsewhere.

MapSettingsPolicy already holds every preset as a FieldbusPolicy, LanAdapterWiFi included, so it is the natural thing to compare against. I go through its entries, compute how far this policy is from each, and keep the closest. A preset that joins the table later then takes part without anyone having to find a place for it in a chain of conditions.

The measure needs some care. Timeout is in milliseconds and Retries is a small count, so a plain sum of absolute differences would be ruled by the timeout and the other values would hardly register. I compare on a logarithmic scale instead, using the logarithm of one plus the value. The one keeps zero usable, which matters because InterpollingTime or NoLinkLimit may well be 0. Going from 100 to 200 then costs about 0.69, and going from 1000 to 2000 also costs about 0.69, which fits the idea of a link being twice as slow.

I considered dividing each difference by the larger of the two values. That is bounded, but it flattens at the far end: a very long timeout looks almost equally far from every preset, and the remaining values would then decide by accident. The logarithm keeps the gap between two presets nearly constant however far out the policy lies.

Timeout has been the only criterion so far, and it should stay the leading one. I give it a weight of 3 against 1 for each of the others, so it counts as much as the other three together. That is a judgement rather than something derived, so it belongs in one named constant with that explanation beside it. It is not a guarantee that Timeout always wins: a policy that agrees with a preset in everything else can be assigned to it even though another preset has a somewhat closer timeout.

A worked case shows this. Take a policy of 500, 10, 1, 3 and two imagined presets, one of 1000, 10, 1, 3 and one of 400, 0, 3, 0. The first differs only in Timeout and scores about 2.08. The second is nearer in Timeout, about 0.67 after weighting, but its other values bring it to about 5.14. The first preset wins, which is what I would expect for the same profile with a shorter timeout. The present ladder gives this policy the same answer as 500, 0, 9, 0, because it never looks past the 500.

Two presets can be equally far away, most obviously if they share all four values. The outcome should not then depend on the order in which a dictionary enumerates, so I settle ties with a fixed preference. It follows the order of the present checks, then BusAdapter, with LanAdapterWiFi last because it has never been an answer before. A preset missing from that preference ranks behind the listed ones but is still compared. If two presets really are identical, the later one cannot be told apart from its values, and I accept that.

A policy without a positive Timeout needs its own rule. None is all zeros, and its distance to the presets would say more about which preset has small numbers than about any likeness. Today Timeout 0 falls through to BusAdapter as long as the preset timeouts are positive, which they probably are, so I state that outcome directly at the top. The constructor takes any integers, so negative values are possible too. The scale keeps their sign and works in double, which keeps -1 distinct from 0 and avoids the overflow of taking the absolute value of the smallest int.

A nearest match always returns something, so a caller that wants to show a preset name cannot tell whether the policy is that preset or a hand-tuned one. Comparing with the MapSettingsPolicy entry through == does not answer it either, because equality leaves NoLinkLimit out. Changing Equals would alter what == means for everyone, so I leave it alone and offer a separate public check that takes a preset's settings and compares all four values. Settings with no entry in the table simply do not match. The comment on Equals should point to it, since that is where the difference would surprise someone.

MostSimilarSettings keeps its name and type, but its answers do change for many policies, and that is the purpose. Code that constructs policies, such as the network interface that builds one from its global timeout, polling rate, retry count and no-link limit, goes through the same constructor and is unaffected. Whether anything stores the returned setting and expects the old bands should still be checked. The header comment and the property's summary both describe the timeout-only comparison, so they have to be rewritten along with it.

Tests should take every entry of MapSettingsPolicy and require that the returned settings match its policy exactly; phrased that way, the test holds even if two presets share their values. Beyond that I would pin None to BusAdapter, check that changing only NoLinkLimit on a preset's policy leaves it equal under == but no longer an exact match, and check that LanAdapterWiFi is returned for its own values if no other preset has the same ones. A very large Timeout and a negative NoLinkLimit are worth one case each, to show that the arithmetic stays finite.

@@ -4,8 +4,9 @@
  * changes. Values are set only through the constructor, so instances come from the constructor,
  * Deserialize, None, or the lazily built MapSettingsPolicy table that converts each
  * GenericSettings preset. Serialize and Deserialize use one field order, so a policy round-trips
- * through text. MostSimilarSettings maps a policy back to a preset by comparing its Timeout
- * against preset timeouts.
+ * through text. MostSimilarSettings maps a policy back to the preset whose four values lie
+ * closest to its own, with Timeout counting most, and MatchesSettings tells whether a policy
+ * carries exactly the values of a given preset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,26 @@
         private PropertyChangedEventHandler _propertyChanged;
         private static Dictionary<FieldBusCommunicationSettings, FieldbusPolicy> _mapSettingsPolicy;
 
+        /// <summary>
+        /// Weight of Timeout in DistanceTo. The other three values weigh 1 each, so Timeout counts
+        /// as much as all of them together.
+        /// </summary>
+        private const double TimeoutWeight = 3;
+
+        /// <summary>
+        /// Decides between presets that are equally close to a policy; the earlier one wins. It is
+        /// assigned in the static constructor.
+        /// </summary>
+        private static readonly FieldBusCommunicationSettings[] _settingsPreference;
+
         public static Dictionary<FieldBusCommunicationSettings, FieldbusPolicy> MapSettingsPolicy
         {
             get
             {
                 // Built on first access and reused afterwards; each entry converts a
                 // GenericSettings preset to FieldbusPolicy with an explicit cast.
+                // MostSimilarSettings compares a policy with every entry, so a preset listed here
+                // takes part without further changes.
                 return _mapSettingsPolicy ?? (_mapSettingsPolicy = new Dictionary<FieldBusCommunicationSettings, FieldbusPolicy>
                 {
                     {FieldBusCommunicationSettings.BusAdapter, (FieldbusPolicy) GenericSettings.BusAdapter},
@@ -83,32 +98,38 @@
         }
 
         /// <summary>
-        /// Tests Timeout against preset timeouts from the largest band down, returns the first
-        /// match and falls back to BusAdapter. Only Timeout is considered, and LanAdapterWiFi is
-        /// never returned. The first two checks use &gt;= and the rest use &gt;, so a Timeout
-        /// exactly equal to the LanAdapterWithRadio timeout maps to LanAdapterWithRadio, while one
-        /// equal to the RadioAdapter timeout falls through to the later checks.
+        /// Compares this policy with every preset in MapSettingsPolicy and returns the closest one.
+        /// All four values count, Timeout more than the others; see DistanceTo. A policy that
+        /// carries the values of a preset has distance 0 to it and maps back to that preset, unless
+        /// another preset has the same four values and comes earlier in the preference order.
+        /// Without a positive Timeout, as in None, there is nothing sensible to compare and the
+        /// result is BusAdapter. The result is always some preset, however far away it is; use
+        /// MatchesSettings to find out whether it fits exactly.
         /// </summary>
         public FieldBusCommunicationSettings MostSimilarSettings
         {
             get
             {
-                if (Timeout >= GenericSettings.LanAdapterWithRadio.Value.Timeout)
-                    return FieldBusCommunicationSettings.LanAdapterWithRadio;
-
-                if (Timeout >= Math.Min(GenericSettings.LanAdapterWithRadio.Value.Timeout, GenericSettings.LanAdapter.Value.Timeout))
-                    return FieldBusCommunicationSettings.LanAdapter;
-
-                if (Timeout > GenericSettings.RadioAdapter.Value.Timeout)
-                    return FieldBusCommunicationSettings.RadioAdapter;
-
-                if (Timeout > GenericSettings.SmartAdapter.Value.Timeout)
-                    return FieldBusCommunicationSettings.SmartAdapter;
-
-                if (Timeout > GenericSettings.ModbusTcpAdapter.Value.Timeout)
-                    return FieldBusCommunicationSettings.ModbusTcpAdapter;
-
-                return FieldBusCommunicationSettings.BusAdapter;
+                if (Timeout <= 0)
+                    return FieldBusCommunicationSettings.BusAdapter;
+
+                var mostSimilar = FieldBusCommunicationSettings.BusAdapter;
+                var smallestDistance = double.MaxValue;
+
+                foreach (var entry in MapSettingsPolicy)
+                {
+                    var distance = DistanceTo(entry.Value);
+                    if (distance > smallestDistance) continue;
+
+                    // Presets at the same distance are settled by preference, not by the order in
+                    // which the dictionary happens to enumerate them.
+                    if (distance == smallestDistance && PreferenceOf(entry.Key) >= PreferenceOf(mostSimilar)) continue;
+
+                    mostSimilar = entry.Key;
+                    smallestDistance = distance;
+                }
+
+                return mostSimilar;
             }
         }
 
@@ -193,7 +214,7 @@
 
         /// <summary>
         /// NoLinkLimit is not compared, so two policies that differ only in it are equal; == and !=
-        /// follow this result.
+        /// follow this result. MatchesSettings does compare NoLinkLimit.
         /// </summary>
         public bool Equals(FieldbusPolicy other)
         {
@@ -205,6 +226,20 @@
             return equals;
         }
 
+        /// <summary>
+        /// Tells whether this policy carries exactly the values of the given preset, which separates
+        /// a preset from a policy that is only close to one. All four values count, unlike in
+        /// Equals, so a policy that differs only in NoLinkLimit does not match. Settings without an
+        /// entry in MapSettingsPolicy never match.
+        /// </summary>
+        public bool MatchesSettings(FieldBusCommunicationSettings settings)
+        {
+            FieldbusPolicy preset;
+            if (!MapSettingsPolicy.TryGetValue(settings, out preset)) return false;
+
+            return Equals(preset) && NoLinkLimit == preset.NoLinkLimit;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -230,6 +265,19 @@
         static FieldbusPolicy()
         {
             None = new FieldbusPolicy(0, 0, 0, 0);
+
+            // LanAdapterWiFi comes last, so it is chosen only where it is strictly closer than every
+            // other preset listed here.
+            _settingsPreference = new[]
+            {
+                FieldBusCommunicationSettings.LanAdapterWithRadio,
+                FieldBusCommunicationSettings.LanAdapter,
+                FieldBusCommunicationSettings.RadioAdapter,
+                FieldBusCommunicationSettings.SmartAdapter,
+                FieldBusCommunicationSettings.ModbusTcpAdapter,
+                FieldBusCommunicationSettings.BusAdapter,
+                FieldBusCommunicationSettings.LanAdapterWiFi,
+            };
         }
 
         /// <summary>
@@ -241,5 +289,48 @@
             if (_propertyChanged == null) return;
             _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Sums the differences of all four values, with Timeout multiplied by TimeoutWeight. The
+        /// result is 0 only if all four values are the same, and grows with every value that moves
+        /// away from the preset.
+        /// </summary>
+        private double DistanceTo(FieldbusPolicy preset)
+        {
+            var distance = TimeoutWeight * ScaledDifference(Timeout, preset.Timeout);
+            distance += ScaledDifference(InterpollingTime, preset.InterpollingTime);
+            distance += ScaledDifference(Retries, preset.Retries);
+            distance += ScaledDifference(NoLinkLimit, preset.NoLinkLimit);
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Measures by ratio rather than by amount, so that milliseconds and small counts can be
+        /// added up. For example, 100 against 200 and 1000 against 2000 both give about 0.69.
+        /// </summary>
+        private static double ScaledDifference(int a, int b)
+        {
+            return Math.Abs(Scale(a) - Scale(b));
+        }
+
+        /// <summary>
+        /// Adding 1 before taking the logarithm maps 0 to 0. The sign is kept, so that a negative
+        /// value stays distinct from 0, and the cast to double keeps int.MinValue from overflowing.
+        /// </summary>
+        private static double Scale(int value)
+        {
+            return Math.Sign(value) * Math.Log(1 + Math.Abs((double) value));
+        }
+
+        /// <summary>
+        /// Lower values are preferred. Settings missing from the preference order rank behind all
+        /// that are listed.
+        /// </summary>
+        private static int PreferenceOf(FieldBusCommunicationSettings settings)
+        {
+            var index = Array.IndexOf(_settingsPreference, settings);
+            return index < 0 ? _settingsPreference.Length : index;
+        }
     }
 }
